The chapter one tests mostly cover the paths where things go right. Several rules the scenes depend on are only implied or tested in one case. An eye released before the skip threshold should close without firing anything. The alarm should not complete on any hour but six. A hold on 6:00 that is broken by moving the hour column should start over. Deaths at the unsorted save points at x 0 and 8 are never checked. A Sisyphus climb that slides back before the top is not covered. Add tests for these cases so a regression in any of these branches fails a test.

The file plays through each scene of chapter one in frame time and asserts exact values. Most assertions sit on the success path: the eye opens past the threshold and skip is clicked, the alarm comes to rest on six, the player respawns at 16 or 40, and the hill is climbed in exactly seven alternating presses. The branches that must stay quiet are barely pinned. A game like this breaks easily there, for example when a timer is not reset or a condition is checked with the wrong column. I want the suite to cover those branches in the same style, using only helpers and handlers the file already uses.

Start with the eye. EyeSkipButtonOnlyAboveThresholdAndOffAfterAClickUntilInit already establishes these numbers: 20 held ticks reach scale 0.21 with skip off, skip is off again two ticks after release, and 20 more ticks close the eye to 0.01. It also shows the skip and part-finished events firing after a click. No test shows that a short hold never fires them. I will write a test that makes two short holds in a row. Each hold lasts 20 ticks and is followed by 22 ticks released. After each one I assert 0.21 at release, 0.01 after closing, and skip off throughout. Then I idle for 100 ticks and assert that both counters are still zero. The second hold also checks that closing really returns the eye to its starting state, because it has to reach exactly 0.21 again. All of these numbers come from assertions that already pass, so the new test adds no guesses about timing.

For the alarm, the existing tests show two facts. A rest on hour 6 completes about a second later, with nothing at 0.9s and an event at 1.1s. Moving the minute column away from 0 stops completion. No test shows a rest on a different hour never completing. None shows that moving the hour column again throws away the time already held. J10 drives the hour column through one to six while it is moving, so a check that only looked at the last value ever selected would still pass. I want a case where the column rests on 5 for three seconds. The expected result is no event, and then an event 1.1s after it settles on 6.

The second alarm case interrupts the hold. The column rests on 6 for 0.5s, is flicked to 7, and runs 0.8s while moving. I assert that nothing has fired, even though 1.3s have passed since the first rest. Then the column settles on 6 again, and I assert nothing at 0.9s and one event at 1.1s. If the hold kept its earlier half second, the event would arrive around 0.5s after the second rest, and the 0.9s check would catch it.

Both alarm tests repeat one gesture: a flick that ends on a value. Writing Scroll with -400, the select call, and Scroll with 0 four times would bury what each test is about. I will add a small static helper next to Scroll that takes the column, its scrolled handler, its selected handler and the value. It passes m.OnHourSelected as a method group, which matches how the file already passes m.OnHourScrolled to Scroll. The velocity of -400 is the value the existing tests use for a moving hour column.

The school scene creates save points in the order 40, 0, 16, 8, deliberately unsorted. The tests only ever respawn at 16 (J11, after running to about 19.9) and at 40 (from x 44). The points at 0 and 8 are never exercised. An implementation that took the first save point found, or did not sort by x, could still pass those two cases by luck of ordering. I will add a theory over deaths at x 5, 12, 19.9 and 44. The expected respawns are (0, 2), (8, 2), (16, 2) and (40, 2). Each case also checks that isDead is set and that part3 stands at (30, 0, 0), which J11 already asserts after a death. Each case builds a fresh scene, so the 1.7s window after a respawn from PlayerDiesOnceUntilRespawn... cannot interfere.

I am choosing not to pin deaths exactly on a save point, such as x 8, or to the left of all of them. Nothing in the present assertions says which way those boundaries go, and a test that guesses would encode a decision nobody has made. The values I do pick sit clearly between save points.

The School doc comment currently says deaths "in these tests" respawn at 16 and 40. The new theory makes that false, so I will reword it. The new wording says the save points are listed out of order on purpose and that a death respawns two units above the last save point the player has passed.

For the hill, the existing facts are these. Each step adds (30, 15). Six steps give (180, 90), and y 105 passes the top at 100. Idle time slides Sisyphus back one step per 0.5s. In chapter 1 the top saves progress 5 and loads Chapter2_1 by 9.1s, which is the first InlineData of the theory. What is not pinned is whether the top depends on height or on a count of presses. An implementation that counted seven successful presses would pass every current test, because each one climbs seven times without pausing.

The new test climbs six steps and waits 0.5s. At that point Sisyphus should be at (150, 75), still visible, with the scene name still the empty initial one. The theory's chapter 3 branch shows that the initial scene's name is empty. Climb(6) ends on LeftArrow, because i = 5 is odd, so a RightArrow press is a valid alternation and should bring Sisyphus back to (180, 90) without reaching the top. That is seven successful presses, and the figure must still be up. One more LeftArrow reaches y 105. The test then expects progress 5, the climbing figure hidden, the falling figure shown, and Chapter2_1 after 9.1s.

For this input, a press-counting implementation would have ended the climb at the seventh press while Sisyphus was at (180, 90), and the activeSelf assertion there would fail. A height-based one passes. I update the comment above Hill the same way, so it states that any step reaching y 105 counts, including one made after sliding back.

The file header describes what the tests do. I will extend it by one sentence saying that the tests also pin the branches that must not fire. That keeps the header accurate without restating every test.

Nothing existing is loosened. No assertion changes, the helpers Eye, AlarmScene, School, Touch, Hill and Climb keep their signatures, and Dispose still resets chapterIndex after the new hill test, which sets it to 1 through Hill. The new tests rely on Run, Ticks, Press, Events and SceneName exactly as the current ones do. They use only types the file already imports, plus System.Action<int> written the same way as the existing System.Action<Vector2>.

@@ -4,8 +4,10 @@
  * and respawns, the typed comment, and the rock climb that saves progress and loads the next
  * scene. Each test assembles the objects a chapter manager expects under a root and activates it.
  * It then feeds input through Host or sends collision messages, and checks positions, scales,
- * events and the active scene's name after exact spans of time. Dispose restores the static
- * chapterIndex that Hill writes.
+ * events and the active scene's name after exact spans of time. Besides the paths that succeed,
+ * the tests pin the branches that must stay quiet: an eye released early, an alarm resting on the
+ * wrong hour or flicked away, respawns at every save point, and a climb that slides back before
+ * the top. Dispose restores the static chapterIndex that Hill writes.
  */
 using System.Linq;
 using Picker;
@@ -154,6 +156,37 @@
         Assert.True(eye.skipBtn.interactable);
     }
 
+    [Fact]
+    public void EyeReleasedBelowTheThresholdClosesAgainWithoutAnyEvent()
+    {
+        var root = Root();
+        var eye = Eye(root);
+        int skipped = 0, finished = 0;
+        eye.eyeSkipClicked += () => skipped++;
+        eye.eyePartFinished += t => finished++;
+        eye.Init(0);
+        root.SetActive(true);
+
+        // Two short holds in a row. Each opens the eye to 0.21, is released below the skip
+        // threshold, and closes back to 0.01 within 22 ticks. Skip stays off the whole time, and
+        // the second hold opening exactly as far as the first shows that closing restores the start.
+        for (int hold = 0; hold < 2; hold++)
+        {
+            Host.SetMouseButton(0, true);
+            Ticks(20);
+            Assert.Equal(0.21f, ScaleY(eye), 4);
+            Assert.False(eye.skipBtn.interactable);
+            Host.SetMouseButton(0, false);
+            Ticks(22);
+            Assert.Equal(0.01f, ScaleY(eye), 4);
+            Assert.False(eye.skipBtn.interactable);
+        }
+        // Left closed for 100 more ticks, the eye fires neither event and stays shut.
+        Ticks(100);
+        Assert.Equal((0, 0), (skipped, finished));
+        Assert.Equal(0.01f, ScaleY(eye), 4);
+    }
+
     /// <summary>
     /// The intro step ends by itself, and AlarmSet starts inactive with its stepAction calling
     /// Step_AlarmSet. The step is handed back through the out parameter so tests can read its FSM
@@ -187,6 +220,17 @@
     {
         column.velocity = new Vector2(0, velocity);
         scrolled(Vector2.zero);
+    }
+
+    /// <summary>
+    /// A flick that settles on a value: the column moves, the value is selected while it moves,
+    /// and the column comes to rest.
+    /// </summary>
+    static void Settle(MassivePickerScrollRect column, System.Action<Vector2> scrolled, System.Action<int> selected, int value)
+    {
+        Scroll(column, scrolled, -400);
+        selected(value);
+        Scroll(column, scrolled, 0);
     }
 
     [Fact]
@@ -246,10 +290,48 @@
         Assert.Equal(new[] { "ALARM_SET_COMPLETE" }, Events(set));
     }
 
+    [Fact]
+    public void AlarmAtRestOnAnotherHourNeverCompletes()
+    {
+        var m = AlarmScene(out var set);
+        // With the minutes on 0, resting on hour 5 gives no event even after 3s.
+        Settle(m.hourColumn, m.OnHourScrolled, m.OnHourSelected, 5);
+        Run(3);
+        Assert.Empty(Events(set));
+        // Settling on 6 afterwards starts the one-second hold from that rest: nothing at 0.9s and
+        // one event at 1.1s.
+        Settle(m.hourColumn, m.OnHourScrolled, m.OnHourSelected, 6);
+        Run(0.9f);
+        Assert.Empty(Events(set));
+        Run(0.2f);
+        Assert.Equal(new[] { "ALARM_SET_COMPLETE" }, Events(set));
+    }
+
+    [Fact]
+    public void AlarmHoldStartsOverWhenTheHourColumnMovesAgain()
+    {
+        var m = AlarmScene(out var set);
+        // Half a second at rest on 6:00, then a flick away to 7. Nothing fires in the next 0.8s,
+        // although 1.3s have passed since the first rest.
+        Settle(m.hourColumn, m.OnHourScrolled, m.OnHourSelected, 6);
+        Run(0.5f);
+        Scroll(m.hourColumn, m.OnHourScrolled, -400);
+        m.OnHourSelected(7);
+        Run(0.8f);
+        Assert.Empty(Events(set));
+        // Back at rest on 6, the earlier half second does not count: there is no event at 0.9s,
+        // and there is exactly one at 1.1s.
+        Settle(m.hourColumn, m.OnHourScrolled, m.OnHourSelected, 6);
+        Run(0.9f);
+        Assert.Empty(Events(set));
+        Run(0.2f);
+        Assert.Equal(new[] { "ALARM_SET_COMPLETE" }, Events(set));
+    }
+
     /// <summary>
     /// Part3 stands at x 30 and the hidden brick at (45, 3). The student prefab sits under an
-    /// inactive holder. Save points are at x 0, 8, 16 and 40; deaths in these tests respawn at 16
-    /// and 40, two units up.
+    /// inactive holder. Save points are at x 0, 8, 16 and 40, made out of order on purpose; a death
+    /// respawns two units above the last save point the player has passed.
     /// </summary>
     Chapter1_3Manager School(out Step step)
     {
@@ -370,6 +452,26 @@
         Assert.Equal(new Vector3(40, 2, 0), m.player.transform.position);
     }
 
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(12f, 8f)]
+    [InlineData(19.9f, 16f)]
+    [InlineData(44f, 40f)]
+    public void DeathRespawnsAtTheLastSavePointPassedWhateverTheirOrder(float x, float save)
+    {
+        var m = School(out _);
+        var pc = m.player.GetComponent<PlayerController>();
+        Host.RunFrames(1);
+        // A death between two save points respawns two units above the one to its left and puts
+        // part3 back at 30. Each case is a fresh scene, so no earlier respawn is still protecting
+        // the player.
+        At(m.player, x);
+        Touch(m.player, "DeadZone", true);
+        Assert.True(pc.isDead);
+        Assert.Equal(new Vector3(save, 2, 0), m.player.transform.position);
+        Assert.Equal(new Vector3(30, 0, 0), m.part3.transform.position);
+    }
+
     [Fact]
     public void PartThreeMovesOnlyForJumpsNearThreeAndBackOnTheNext()
     {
@@ -429,7 +531,8 @@
         Assert.Equal("Chapter_sisyphus", SceneName());
     }
 
-    // Rock at (20, 10) on the figure, top at 50 * 2: the 7th step (y 105) reaches it.
+    // Rock at (20, 10) on the figure, top at 50 * 2: the 7th step (y 105) reaches it, as does any
+    // step that reaches y 105 after sliding back.
     static ChapterSisyphusManager Hill(int chapter)
     {
         // chapterIndex is static and read by the manager; it is set before activation, and Dispose
@@ -526,6 +629,33 @@
         Assert.False(m.prompt.activeSelf);
     }
 
+    [Fact]
+    public void SisyphusReachesTheTopByHeightNotByTheNumberOfSteps()
+    {
+        var m = Hill(1);
+        var pos = m.sisyphus.transform;
+        // Six steps give (180, 90). Half a second idle slides one step back to (150, 75), and the
+        // initial scene stays.
+        Climb(6);
+        Assert.Equal(new Vector3(180, 90, 0), pos.localPosition);
+        Run(0.5f);
+        Assert.Equal(new Vector3(150, 75, 0), pos.localPosition);
+        Assert.Equal("", SceneName());
+        // Climb(6) ended on left, so right is a step. It is the seventh step, but it only
+        // regains (180, 90), below the top, so Sisyphus still climbs.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(new Vector3(180, 90, 0), pos.localPosition);
+        Assert.True(m.sisyphus.activeSelf);
+        // The eighth step reaches y 105. That saves chapter 1's progress, switches to the falling
+        // figure and loads Chapter2_1 within 9.1s, as a direct climb does.
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(5, SavedProgress());
+        Assert.False(m.sisyphus.activeSelf);
+        Assert.True(m.fallSisyphus.activeSelf);
+        Run(9.1f);
+        Assert.Equal("Chapter2_1", SceneName());
+    }
+
     [Theory]
     [InlineData(1, 5, "Chapter2_1")]
     [InlineData(3, 14, "Chapter4_1")]
